The contract namespace of the 730 sending service is written out twice: once on the service contract and again inside the action URI of inviaFileMtom. If either copy drifts, requests go out with a mismatched namespace or action, and nothing ties the two together. Separately, the request class holds exactly the seven values the operation needs, but the client cannot take it, so every caller has to unpack it into seven arguments in the right order. The namespace should be stated once, and a filled request object should be sendable directly. Nothing on the wire may change.

The service contract carries the namespace of the 730 sending service as a literal in the ServiceContract attribute. The OperationContract on inviaFileMtom then spells out an Action that is that same literal with the operation name appended. The summary above the interface says the namespace ends with a slash and has to match the service exactly. The action depends on that slash too, because it is written as the namespace immediately followed by "inviaFileMtom". So there are two hand-copied strings that must agree, and nothing enforces it. If someone corrects one and not the other, the contract and the action would name different namespaces.

I want the namespace in a single const, with the action built from it by const concatenation. Attribute arguments accept compile-time constants, so both attributes can refer to it. I put these in a small internal static class in the same namespace. A const on the interface itself would rely on interface static members, and I do not want to depend on that language version for a WCF client. The class stays internal because the constants are wiring for this contract, not something callers need. A public interface can carry attributes whose arguments come from an internal const, because the values are baked into the metadata.

The values must be byte-for-byte the same as today, since the server matches on them. Today Action is the namespace literal followed by inviaFileMtom. With the change, AzioneInviaFileMtom is Namespace + "inviaFileMtom". The compiler folds that to the identical string, and the ServiceContract namespace is the identical literal. The messages that go out, including the SOAPAction and the element namespaces produced by XmlSerializerFormat, therefore do not change. The comment that explained the trailing slash moves to the constants, where it now also says that the action is derived from the namespace. The interface summary keeps its remark about XmlSerializerFormat and points to the constant instead of restating the rule.

The second duplication sits between inviaFileMtomRequest and the operation's parameter list. The request class has the same seven members, with the same names, in the same order as the parameters. The calling program builds an inviaFileMtomRequest named Richiesta, fills nomeFileAllegato, documento, datiProprietario and the three opzionale fields, and then probably passes each field separately to the client. Nothing in the client accepts the object it already has. I add a second inviaFileMtom on InvioTelematicoSS730pMtomClient that takes an inviaFileMtomRequest and forwards its fields, in contract order, to the existing seven-argument method. The unpacking then lives in one place, next to the parameter list it must follow.

I deliberately leave this new method off the InvioTelematicoSS730pMtom interface. Putting it on the contract would make WCF treat it as a second operation with a wrapped request element, which changes the protocol. On the client class it is ordinary C#: it calls the existing inviaFileMtom, which goes through Channel exactly as now. The seven-argument method, its signature and its comment stay as they are, so existing call sites compile and behave the same. Overload resolution is unambiguous, because one overload takes seven arguments and the other takes one.

Take a request with nomeFileAllegato set to "spese.xml", a ten-character pincodeInvianteCifrato, a proprietario with its four codes, empty opzionale values and a documento of 1,024 bytes. Today a caller writes client.inviaFileMtom(Richiesta.nomeFileAllegato, Richiesta.pincodeInvianteCifrato, …, Richiesta.documento). With the change it can write client.inviaFileMtom(Richiesta). The channel receives the same seven values in the same order, so the body is unchanged: documento still goes as base64 or as an MTOM part according to the binding. The returned ricevutaInvio, with dimensioneFileAllegato as a string, is the same object.

For edge cases, a null field in the request is forwarded as null, just as if the caller had passed null directly. A null request object throws a NullReferenceException when its fields are read. I add no special handling, because that is outside the duplication being removed. The request class gets a short summary stating that its members mirror the operation's parameters and that the client accepts it directly. That keeps anyone who adds a field from forgetting the ordering constraint. Percorso and the binding handling in the constructor are untouched.

A test should assert two things. First, the Action on inviaFileMtom and the Namespace on the contract read back through reflection equal the previous literal strings. Second, a client over a fake channel receives, from the request-object overload, the same seven arguments in the same order as from the seven-argument call, including a documento array of the same length and content.

@@ -5,10 +5,21 @@
 namespace WsLib.wsInvioTelematicoSpeseSanitarie730
 {
     /// <summary>
-    /// The contract namespace ends with a slash and has to match the service exactly.
+    /// The contract namespace and the action of inviaFileMtom, written once. The namespace ends
+    /// with a slash and has to match the service exactly; the action is that namespace followed
+    /// by the operation name.
+    /// </summary>
+    internal static class InvioTelematicoSS730pMtomContratto
+    {
+        public const string Namespace = "http://ejb.invioTelematicoSS730p.sanita.finanze.it/";
+        public const string AzioneInviaFileMtom = Namespace + "inviaFileMtom";
+    }
+
+    /// <summary>
+    /// The contract namespace comes from InvioTelematicoSS730pMtomContratto.Namespace.
     /// XmlSerializerFormat makes parameter and property names the element names.
     /// </summary>
-    [ServiceContract(Namespace = "http://ejb.invioTelematicoSS730p.sanita.finanze.it/")]
+    [ServiceContract(Namespace = InvioTelematicoSS730pMtomContratto.Namespace)]
     [XmlSerializerFormat]
     public interface InvioTelematicoSS730pMtom
     {
@@ -17,7 +28,7 @@
         /// form the message. documento is byte[], written as base64 or sent as an MTOM part
         /// according to the message encoding of the binding passed to the constructor.
         /// </summary>
-        [OperationContract(Action = "http://ejb.invioTelematicoSS730p.sanita.finanze.it/inviaFileMtom")]
+        [OperationContract(Action = InvioTelematicoSS730pMtomContratto.AzioneInviaFileMtom)]
         ricevutaInvio inviaFileMtom(string nomeFileAllegato, string pincodeInvianteCifrato, proprietario datiProprietario, string opzionale1, string opzionale2, string opzionale3, byte[] documento);
     }
 
@@ -37,8 +48,21 @@
             // byte[] before sending.
             return Channel.inviaFileMtom(nomeFileAllegato, pincodeInvianteCifrato, datiProprietario, opzionale1, opzionale2, opzionale3, documento);
         }
+
+        /// <summary>
+        /// Sends the fields of richiesta as the seven parameters of inviaFileMtom, in contract order.
+        /// Not part of the service contract: it only unpacks the request and calls the method above.
+        /// </summary>
+        public ricevutaInvio inviaFileMtom(inviaFileMtomRequest richiesta)
+        {
+            return inviaFileMtom(richiesta.nomeFileAllegato, richiesta.pincodeInvianteCifrato, richiesta.datiProprietario, richiesta.opzionale1, richiesta.opzionale2, richiesta.opzionale3, richiesta.documento);
+        }
     }
 
+    /// <summary>
+    /// Mirrors the seven parameters of inviaFileMtom, with the same names and order. A filled
+    /// instance can be passed as is to InvioTelematicoSS730pMtomClient.inviaFileMtom.
+    /// </summary>
     public class inviaFileMtomRequest
     {
         public string nomeFileAllegato { get; set; }
